The comment operations that visit every comment under a node always visit every position around an atom. A caller who wants to rewrite or prune only the comments above an atom, for example, has to test the position inside each delegate. Pruning is the most awkward case, because dropping everything at one position needs a full four-argument condition.

Let callers state which comment positions the traversal form of `ApplyToComments` and `PruneComments` should touch. The restriction must combine with a pruning condition when both are given. Calls that do not state any positions must behave exactly as they do now.

Both methods are thin forwarders. The traversal form of `ApplyToComments` hands `action`, `traversal` and `copyTracker` straight to `CommentsManager`, and `PruneComments` does the same with `condition` and `copyTracker`. The only trace of where a comment sits is the `CommentPos` that arrives as the last argument of each delegate. The caller therefore has to do any selection by position inside the delegate body.

That is workable but clumsy. A delegate that rewrites comments gets a position test mixed into its real work, and a reusable one has to be wrapped again for each set of positions. For `PruneComments` it is worse: `condition` defaults to null, so the simplest call needs no delegate at all, yet limiting that call to one position means writing a lambda with four parameters, of which three are ignored.

The other `ApplyToComments` overload, which forwards `above`, `left`, `right` and `below`, already lets a caller pick positions by filling in only some slots. It is no substitute here, because its delegates receive only a builder, with no `Compound` or `Atom`, and it takes no `Traversal`. So I want the same kind of choice on the two methods whose delegates already receive a `CommentPos`. I do it with an optional `ICollection<CommentPos>` named `positions`. A collection suits this better than a predicate, since a predicate would only move the hand-written test to another argument. Arrays, lists and hash sets all fit the type, and `Contains` is an instance method on it, so no new import is needed.

I considered separate overloads. `PruneComments` has only optional parameters after the node, so an overload that differs in one delegate or collection type could make a call passing a bare null ambiguous. A trailing optional parameter avoids that, and placing it after `copyTracker` keeps today's positional arguments in their places. The remaining cost is that assemblies compiled against the old signature need a rebuild, and a method group converted to a delegate type would no longer match. I expect neither to matter inside one program, but the second is worth a quick search.

The filtering itself goes into two private `OnlyAt` helpers, one for the action and one for the condition. When `positions` is null, each returns the delegate it was given, so `CommentsManager` receives the same reference as before, including a null one. For the action I also return early when `action` is null. Otherwise a wrapper around null would hide the missing delegate from `CommentsManager` and fail only once a comment position is reached.

For the condition, null has to be handled differently, because it is a legitimate value there. With `positions` given and `condition` null, the wrapper returns true for every comment at a listed position and false elsewhere. With both given, the position is tested first and the caller's condition runs only for comments that pass. This rests on true meaning "prune this comment", which is probably right given the method's name and its optional condition, but it should be confirmed in `CommentsManager` before merging.

Take an atom with the comment `-- a` above it and `-- b` to its right. Today `PruneComments` without arguments passes a null condition, which probably removes both comments. If the collection holds only the above position, the new wrapper answers true for `-- a` and false for `-- b`, so only `-- a` qualifies. With a condition that accepts only `-- b` and the same collection, neither qualifies: `-- a` fails the condition and `-- b` fails the position test. Similarly, an action passed to `ApplyToComments` with that collection runs for the above position and is skipped for the right one, whose builder is left untouched.

An empty collection is not the same as null: it lists no position, so the action never runs and the condition is false for every comment. I think that is the honest reading, and it spares a caller who computes the set from getting everything when the set comes out empty. Since null and empty differ, the documentation remarks on both methods say what each means. I put this in remarks next to the existing `inheritdoc`, because a lone `param` tag could bring warnings about the undocumented parameters.

Tests should pin down that omitting `positions` gives the same result as before for both methods, that a single listed position leaves comments elsewhere alone, and that an empty collection changes nothing. For pruning, one case should combine a condition with positions and check that a comment must satisfy both, and another should use positions with no condition. That last case also settles the question of what true means.

@@ -48,21 +48,32 @@
             => CommentsManager.ApplyToComments(node, above, left, right, below, forcedCommentOptions, copyTracker);
 
         /// <inheritdoc cref="CommentsManager.ApplyToComments{T}(T, Action{Compound, Atom, Builder{IComment}, CommentPos}, Traversal, ICopyTrackerTokenSource)" />
+        /// <remarks>
+        /// When <paramref name="positions" /> is given, the action only runs for the listed positions.
+        /// Null means every position; an empty collection means none.
+        /// </remarks>
         public static T ApplyToComments<T>(
             this T node,
             Action<Compound, Atom, Builder<IComment>, CommentPos> action,
             Traversal traversal,
-            ICopyTrackerTokenSource copyTracker = null)
+            ICopyTrackerTokenSource copyTracker = null,
+            ICollection<CommentPos> positions = null)
             where T : Compound
-            => CommentsManager.ApplyToComments(node, action, traversal, copyTracker);
+            => CommentsManager.ApplyToComments(node, OnlyAt(action, positions), traversal, copyTracker);
 
         /// <inheritdoc cref="CommentsManager.PruneComments{T}(T, Func{Compound, Atom, IComment, CommentPos, bool}, ICopyTrackerTokenSource)" />
+        /// <remarks>
+        /// When <paramref name="positions" /> is given, only comments at the listed positions can be pruned,
+        /// and they must also satisfy <paramref name="condition" /> if there is one.
+        /// Null means every position; an empty collection means none.
+        /// </remarks>
         public static T PruneComments<T>(
             this T node,
             Func<Compound, Atom, IComment, CommentPos, bool> condition = null,
-            ICopyTrackerTokenSource copyTracker = null)
+            ICopyTrackerTokenSource copyTracker = null,
+            ICollection<CommentPos> positions = null)
             where T : Compound
-            => CommentsManager.PruneComments(node, condition, copyTracker);
+            => CommentsManager.PruneComments(node, OnlyAt(condition, positions), copyTracker);
 
         /// <inheritdoc cref="CommentsManager.BindComments{T}(T, List{IComment}, Traversal, bool, AstLocatorToken)" />
         public static T BindComments<T>(
@@ -79,6 +90,38 @@
             Sequence<IComment> belowComments)
             where T : Atom
             => CommentsManager.SetComments(atom, aboveComments, leftComments, rightComments, belowComments);
+
+        /// <summary>
+        /// Restricts an action to the given comment positions. Null positions leave the action as it is.
+        /// </summary>
+        private static Action<Compound, Atom, Builder<IComment>, CommentPos> OnlyAt(
+            Action<Compound, Atom, Builder<IComment>, CommentPos> action,
+            ICollection<CommentPos> positions)
+        {
+            if (positions == null || action == null)
+                return action;
+
+            return (compound, atom, comments, pos) =>
+            {
+                if (positions.Contains(pos))
+                    action(compound, atom, comments, pos);
+            };
+        }
+
+        /// <summary>
+        /// Restricts a condition to the given comment positions. Null positions leave the condition as it is.
+        /// </summary>
+        private static Func<Compound, Atom, IComment, CommentPos, bool> OnlyAt(
+            Func<Compound, Atom, IComment, CommentPos, bool> condition,
+            ICollection<CommentPos> positions)
+        {
+            if (positions == null)
+                return condition;
+
+            return (compound, atom, comment, pos) =>
+                positions.Contains(pos)
+                && (condition == null || condition(compound, atom, comment, pos));
+        }
     }
 
 }
